The menu only comes out as a flat list linked by parent IDs, so a screen that knows a menu key cannot easily show where that entry sits, such as "Customers > Maintenance > Areas". Callers should be able to turn a key into its caption trail for titles or breadcrumbs.

Today `LoadMenu` fills `navigationList` with `NavigationRecord` entries and returns it, and that is the only thing the class offers. The form binds this list to its tree and opens screens by `MenuKey`. Nothing maps a key back to where it sits in the tree. To get from an entry to its parents, a caller has to walk `MenuParentID` values through the flat list itself. That walk belongs with the class that defines the hierarchy. A comment in `LoadMenu` already points to the three-level Customers > Maintenance > Customers branch, which is the case where a bare caption is ambiguous: "Customers" is both a top-level section and a leaf.

I'll add a method on `Navigation` that takes a menu key and returns the captions from the top-level entry down to that entry, joined with " > ". It looks the entry up with `List.Find` on `MenuKey`. It then repeatedly finds the record whose `MenuID` equals the current `MenuParentID`, stopping at the -1 marker. I prefer returning a ready string over returning the chain of records: titles and breadcrumbs are the only uses I expect, and the form would otherwise rebuild the same join itself. The method reads the instance's own list and does not call `LoadMenu`, so it cannot add another duplicate set of entries.

Edge cases:
- A key no entry has yields null. So does any call made before `LoadMenu`, because the list is still empty.
- If a parent ID points at a missing record, the walk stops and returns what it has. That avoids a null dereference or an endless loop.
- After a second `LoadMenu` the list holds duplicates. `Find` takes the first match and the duplicates carry identical parents, so the result is the same.
- The key comparison is ordinary string equality, so it is case-sensitive, like the keys the form passes today.

`LoadMenu`, the record class and the returned list are untouched, so the form binding and the test that looks up "SMS004" behave as before. I also extend the header comment to mention the new lookup.

Examples, after `LoadMenu`:
- "CUSTMAINT001" gives "Customers > Maintenance > Customers".
- "SMS004" gives "SMS > Outbox".
- "SMS" gives just "SMS".
- "NOPE" gives null.

Currently none of these lookups exist. A test should pin these four cases plus the null before `LoadMenu`.

@@ -2,8 +2,9 @@
  * Builds the application's fixed menu as a flat list of NavigationRecord entries that form a tree
  * through parent IDs. LoadMenu appends each entry to the instance's list in a hard-coded order and
  * returns that same list; a parent always appears before its children, so a consumer can attach
- * each entry to one already seen. NavigationRecord is a plain holder for one entry's ID, parent
- * ID, caption, icon number and key.
+ * each entry to one already seen. GetMenuPath turns a key into the trail of captions from its
+ * top-level entry, for titles or breadcrumbs. NavigationRecord is a plain holder for one entry's
+ * ID, parent ID, caption, icon number and key.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,6 +55,28 @@
             navigationList.Add(navRec);
 
             return navigationList;
+        }
+
+        /// <summary>
+        /// Returns the captions from the top-level entry down to the entry with the given key,
+        /// joined with " > ", or null when no loaded entry has that key.
+        /// </summary>
+        internal string GetMenuPath(string menuKey)
+        {
+            NavigationRecord record = navigationList.Find(r => r.MenuKey == menuKey);
+            if (record == null)
+                return null;
+
+            string path = record.MenuText;
+            while (record.MenuParentID != -1)
+            {
+                int parentID = record.MenuParentID;
+                record = navigationList.Find(r => r.MenuID == parentID);
+                if (record == null)
+                    break;
+                path = record.MenuText + " > " + path;
+            }
+            return path;
         }
     }
 
